Three tests in WaitsLoggerTests open the plug-in's window, and each one spells out the same preparation and clean-up by hand: register the test services, create the plug-in from a file, get its window, then close the one and dispose the other in a finally. Anyone adding a window test has to copy all of it, and a forgotten step or a swapped order is easy to miss. Please have this arrangement stated once and used by all three tests. What they check, and the order in which things are opened and closed, must stay as it is.

Three tests build a real plug-in window: OpenFile_ThroughTheFactory_ShowsTheWaitsChart, the daily charts test that hides Sunday, and the analysis of writes against CPU. Each begins with HostServices.Register, casts the result of CreatePluginInstanceFromFile to Plugin, and calls GetWindow. Each ends with plugin.Close followed by window.Dispose in a finally. The only things that really differ are the path passed in and what happens between those two ends.

The repetition matters because the steps depend on each other. The services have to be registered before the factory runs, presumably because a plug-in opened that way looks them up, and the plug-in is closed before its window is disposed. Nothing in the tests says that this order is a convention; it just appears three times. A fourth window test would be written by copying one of them, and a dropped Close would not fail that test, only leave something behind for the ones that run after it in the same process.

The obvious shape is one helper that takes a path and returns everything ready, but the first test stands in the way. It asserts plugin.Activated() between creating the plug-in and calling GetWindow, and its comment says that Activated must succeed before the window is built. The other two tests never call Activated. A helper that did everything at once would either have to call Activated for all three, which changes what two of them exercise, or push the assertion to after GetWindow, which loses the point of it.

So I split the arrangement at exactly that spot. OpenPlugin registers the services and returns the plug-in from the factory, with no window yet. PluginWindow takes a plug-in, calls GetWindow in its constructor, and closes and disposes in Dispose. The first test puts its assertion between the two, and the other two nest one call inside the other.

I also think about a method that takes the test body as a delegate. It would hide the clean-up equally well, but the body would have to receive both the plug-in and the window, and the daily charts test has clean-up of its own that has to run around the shared part. An IDisposable fits better: the bodies stay ordinary statements at their present indentation, and a using says how long the window lives.

The window itself is only ever used in these tests as the root for finding a control: GraphStackArea in the first, Page3_GridViewCtrl in the other two, and Chart in the analysis. That is why PluginWindow keeps the Control private and offers a Find that needs no argument. It has to call the existing static method as WaitsLoggerTests.Find, because inside the nested class the plain name Find resolves to the new member, which takes no parameter, and the call would not compile.

The daily charts test needs the most care. Its finally sets WaitsLoggerSettings.Default.ShowSunday back to true, then closes the plug-in, disposes the window, and deletes the temporary file. A using around the body with the setting restored outside it would reverse the first two steps, so the plug-in would close while Sunday is still hidden. If closing saves the settings, which I have not checked, the hidden Sunday could outlive the test run. I do not want a tidy-up to rest on that question.

For that reason this one test keeps its try and finally and calls Dispose on the PluginWindow explicitly. The sequence is then the same four steps as before: setting, close, dispose, delete. It saves less there than in the other two, but it is honest about the test having more to undo than a window. A short comment above the constructor call gives the reason, so that nobody later turns it into a using for the sake of uniformity.

Take the analysis test as a concrete case. At present, with DataFile("small.io") as the path, it registers the services, creates the plug-in, calls GetWindow, finds the page, and at the end asserts 101 points in the Approximation1 series before closing the plug-in and disposing the window. With the helpers the same path goes to OpenPlugin, which does the first two steps, the PluginWindow constructor does the third, and leaving the using block runs Close and then the window's Dispose. The expected 101 is still compared with the same series on the Chart found under the same root control.

The first test works the same way. It still expects the Chart page to be selected, the title "All data", one point in the CPU series and the value 20 to six decimals, and it reads SelectedPage from the local plugin variable, which stays. If Activated returned false, the assertion would throw before any window exists, and neither Close nor Dispose would run, which is also what happens now because the try starts only after GetWindow.

The same holds when GetWindow throws. Today the call sits outside the try, so the plug-in is not closed and, in the daily charts test, the temporary file stays behind. With PluginWindow the exception comes out of the constructor, so no object reaches the using or the finally, and the outcome is identical. I could close the plug-in in that case, but whether Close is safe on a plug-in that never built a window still has to be checked, and an exception from there would hide the real failure. I leave that alone, since the request is about the repetition.

Inside Dispose I keep the two plain calls with no inner try. If Close throws, the window is not disposed, exactly as in the present finally blocks, and the error surfaces in the test that caused it. PluginWindow is not meant to be disposed twice, and nothing here does so: two tests use a using, and the third calls Dispose once.

HostServices stays a public nested class, and its Register method is untouched. The start-up tests call WaitsLogger.WaitsLoggerTests.HostServices.Register() directly, so neither its name nor its accessibility may move. The two new helpers are private, since only the tests in this class need them, and the explanation that the file is opened as the host's file command does moves from the first test to OpenPlugin, where it now describes all three.

No new test is called for, because the helpers contain nothing beyond the steps the three tests already go through, and those tests exercise every line of them. What should be confirmed is that all three still pass with their assertions untouched, both alone and together with the rest of the class. The thing to look at in review is order: services before factory, Activated before the window in the first test, and the setting restored before the plug-in closes in the daily charts test.

@@ -368,26 +368,18 @@
         [Fact]
         public void OpenFile_ThroughTheFactory_ShowsTheWaitsChart()
         {
-            HostServices.Register();
-            // Opened as the host's file command does, and Activated must succeed before the window
-            // is built.
-            Plugin plugin = (Plugin)new PluginFactory().CreatePluginInstanceFromFile(DataFile("small.io"));
+            Plugin plugin = OpenPlugin(DataFile("small.io"));
+            // Activated must succeed before the window is built.
             Assert.True(plugin.Activated());
-            Control window = plugin.GetWindow();
-            try
+            using (PluginWindow window = new PluginWindow(plugin))
             {
                 Assert.Equal(PluginPage.Chart, plugin.PluginControlInstance.SelectedPage);
                 // The chart area is found anywhere in the window's control tree.
-                GraphStackArea graph = Find<GraphStackArea>(window);
+                GraphStackArea graph = window.Find<GraphStackArea>();
                 Chart chart = graph.GetCharts()[0];
                 Assert.Equal("All data", chart.Titles[0].Text);
                 Assert.Equal(1, chart.Series["CPU"].Points.Count);
                 Assert.Equal(20, chart.Series["CPU"].Points[0].YValues[0], 6);
-            }
-            finally
-            {
-                plugin.Close();
-                window.Dispose();
             }
         }
 
@@ -414,12 +406,12 @@
             }
             string file = Path.GetTempFileName();
             File.WriteAllText(file, io + waits + "</WaitsLogs>" + custom + "</CustomLogs>" + databases + "</WaitsDBLogs></IOdata>");
-            HostServices.Register();
-            Plugin plugin = (Plugin)new PluginFactory().CreatePluginInstanceFromFile(file);
-            Control window = plugin.GetWindow();
+            // Disposed in finally rather than by a using, so that the ShowSunday setting is back
+            // before the plug-in closes.
+            PluginWindow window = new PluginWindow(OpenPlugin(file));
             try
             {
-                Page3_GridViewCtrl page = Find<Page3_GridViewCtrl>(window);
+                Page3_GridViewCtrl page = window.Find<Page3_GridViewCtrl>();
                 // Shows all data. The daily graph then holds one entry per day of the file.
                 page.menuFilterAll_Click(null, null);
                 Assert.Equal(2, Field<List<WaitsData>>(page, "_currentGraphData").Count);
@@ -443,7 +435,6 @@
             finally
             {
                 WaitsLoggerSettings.Default.ShowSunday = true;
-                plugin.Close();
                 window.Dispose();
                 File.Delete(file);
             }
@@ -471,6 +462,51 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens a file as the host's file command does, with the test services registered first.
+        /// The window is not built yet, so a test can still act on the plug-in before that.
+        /// </summary>
+        private static Plugin OpenPlugin(string file)
+        {
+            HostServices.Register();
+            return (Plugin)new PluginFactory().CreatePluginInstanceFromFile(file);
+        }
+
+        /// <summary>
+        /// The window of an opened plug-in, for the length of one test.
+        /// </summary>
+        private sealed class PluginWindow : IDisposable
+        {
+            private readonly Plugin _plugin;
+            private readonly Control _window;
+
+            /// <summary>
+            /// Builds the window.
+            /// </summary>
+            public PluginWindow(Plugin plugin)
+            {
+                _plugin = plugin;
+                _window = plugin.GetWindow();
+            }
+
+            /// <summary>
+            /// Searches the whole window for a control of the type.
+            /// </summary>
+            public T Find<T>() where T : Control
+            {
+                return WaitsLoggerTests.Find<T>(_window);
+            }
+
+            /// <summary>
+            /// Closes the plug-in first, and only then disposes its window.
+            /// </summary>
+            public void Dispose()
+            {
+                _plugin.Close();
+                _window.Dispose();
+            }
         }
 
         /// <summary>
@@ -515,12 +551,9 @@
         [Fact]
         public void Analysis_OfWritesAgainstCpu_FillsWritesAndFitsAnEqualX()
         {
-            HostServices.Register();
-            Plugin plugin = (Plugin)new PluginFactory().CreatePluginInstanceFromFile(DataFile("small.io"));
-            Control window = plugin.GetWindow();
-            try
-            {
-                Page3_GridViewCtrl page = Find<Page3_GridViewCtrl>(window);
+            using (PluginWindow window = new PluginWindow(OpenPlugin(DataFile("small.io"))))
+            {
+                Page3_GridViewCtrl page = window.Find<Page3_GridViewCtrl>();
                 // The analysis counters are set before the filter runs: X first, with pseudo-id
                 // -4, then Y with -1.
                 typeof(Page3_GridViewCtrl).GetField("_currentCountersForAnalysis", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new[] {
@@ -533,12 +566,7 @@
                 DataView analysis = Field<CustomData>(page, "_currentGraphDataAnalysis").Data;
                 Assert.Equal(new[] { 3.0, 3.0 }, new[] { (double)analysis[0]["-4"], (double)analysis[1]["-4"] });
                 // The fitted line still gets 101 points, even though all X values are equal.
-                Assert.Equal(101, Find<Chart>(window).Series["Approximation1"].Points.Count);
-            }
-            finally
-            {
-                plugin.Close();
-                window.Dispose();
+                Assert.Equal(101, window.Find<Chart>().Series["Approximation1"].Points.Count);
             }
         }
     }
